Exporting a device's auto-configuration can leave the tool stuck, crash it or report the wrong result. If the download throws, the worker thread dies, the progress dialog is never closed and the exception can bring the whole application down. The worker also starts before the progress dialog is shown, so a quick failure can ask the dialog to stop before it is even open. If the dialog returns early, the outcome is read before the download has finished. The export should always end with a truthful success or failure message, and failures should be logged with their cause.

Today `Form1_Load` creates a `Thread` on `DownloadAndSaveAutoConfiguration`, starts it, and then calls `progressForm.ShowDialog()`. The worker builds an `MSXE` from the device ip, stores the return value of `SaveAutoConfigurationFile(path)` in `action_status` and calls `progressForm.StopProgress()`. When the dialog returns, the UI thread reads `action_status`. A non-zero value shows the `CouldNotSaveMSXEAutoConfig` warning and logs an error with `path`. Zero shows the confirmation and logs info.

This coordination has three weak spots. First, nothing in the worker catches exceptions. If the `MSXE` constructor or `SaveAutoConfigurationFile` throws, the exception escapes the worker thread. Since .NET 2.0 that terminates the process, and it certainly skips `StopProgress`, so the modal dialog would wait forever if the process survived.

Second, the thread is started before `ShowDialog` puts the dialog on screen. A worker that fails or returns very quickly can call `StopProgress` before the dialog exists as a visible window. What `StopProgress` does with a form that is not shown yet still has to be checked. The likely outcome is that the dialog then opens afterwards with nobody left to close it.

Third, the UI thread reads `action_status` as soon as `ShowDialog` returns. It never confirms that the worker is done. If the dialog can be closed some other way, for example by the user, the initial 0 is read and a success message plus an info log entry appear while the download is still running or about to fail. Nothing orders the worker's write against the UI thread's read, either.

I fix these in the flow itself rather than papering over them. The worker body goes into try/catch/finally. The catch keeps the exception message in a new `failureDetail` field, and the finally always calls `StopProgress`. I keep `action_status` exactly as the return value of `SaveAutoConfigurationFile`. I do not invent a sentinel such as -1 for exceptions, because I do not know which values that method can return, and a made-up code could collide with a real one. A non-null `failureDetail` is treated as a failure whatever `action_status` holds, so the two sources stay separate.

For the ordering, I stop starting the thread in `Form1_Load`. The constructor subscribes to the progress dialog's `Shown` event, and the handler creates and starts the worker. `ProgressBarForm` is shown with `ShowDialog`, so it is almost certainly a `Form` and raises `Shown` once it is on screen. Once the worker starts only after that, `StopProgress` can never come before the dialog is displayed. The handler checks whether `downloadThread` is already set, so a second `Shown` cannot launch a second download. The thread is made a background thread so an application closed mid-download is not kept alive by it. It also gets a plain descriptive name for debugging.

I considered an alternative the code itself suggests: keep starting the thread in `Form1_Load` and sleep or poll until the dialog is visible. That is timing-dependent and still racy. Hooking `Shown` expresses the real requirement directly.

After `ShowDialog` returns, the UI thread now waits for the worker before reading anything. It loops on `downloadThread.Join(100)` and calls `Application.DoEvents()` between attempts, so the window stays responsive while a download that outlived the dialog finishes. `Join` also gives the memory ordering that the plain field read lacked. So the write to `action_status` and `failureDetail` in the worker is guaranteed to be seen, and `volatile` is not needed. If `downloadThread` is still null after the dialog returns, the dialog closed before it was ever shown, so no download ran. I then set `failureDetail` to "Download was not started". Reporting success for a file that was never written would be worse than a failure message.

In the result block, the warning and confirmation texts and their translation keys stay the same. The existing `Console.WriteLine` stays, and the failure detail is printed after it when present. The error log entry keeps `path` as its second argument when there is no detail. When there is one, it becomes `path + " : " + failureDetail`, so the cause of a crash-turned-failure is not lost.

Some comments become false and need mending. The header says the download runs on a worker thread while the dialog is shown, and that the two threads share `path` and `action_status`. It now has to say the worker starts once the dialog is shown, that `failureDetail` is shared too, and that the UI thread joins the worker. The comment about `path` being assigned before `thread.Start()` moves next to `ShowDialog`, because `path` is still assigned before the dialog and therefore before the worker. The worker's comment about storing the status before `StopProgress` now refers to the join. The `action_status` doc gains the same note.

One lifecycle detail comes along. A form shown with `ShowDialog` is not disposed when it closes, and `progressForm` is created in the constructor even when the export is abandoned early. `Dispose` therefore unhooks the `Shown` handler and disposes `progressForm` together with `components`. That keeps the new subscription from holding the dialog and this form together.

There are edge cases. If the user dismisses the progress dialog and the worker then calls `StopProgress` on a closed form, that call now runs inside the finally block. Whether it can throw on a closed dialog is worth checking in `ProgressBarForm`. I leave it as it is rather than guess. Early exits in `Form1_Load`, such as failed field checks, a device outside the subnet or a cancelled save dialog, return before `ShowDialog`, so no thread is ever created for them.

Two examples. Suppose `SaveAutoConfigurationFile("C:\\cfg.msxe_autoconfig")` returns 3. Today and after the change alike, the warning is shown and the error log gets "C:\\cfg.msxe_autoconfig" as its second argument, because `failureDetail` stays null. Now suppose the same call throws with the message "Connection refused". Today the worker thread dies unhandled and the dialog is never stopped. After the change, `failureDetail` is "Connection refused", `StopProgress` runs, the warning is shown and the log gets "C:\\cfg.msxe_autoconfig : Connection refused".

A test should cover four cases. A throwing save must lead to the failure path and never hang. A save that returns 0 immediately must still close the dialog and report success. A non-zero return must log exactly the path. Closing the dialog early must not produce a success message before the worker has finished.

@@ -1,9 +1,9 @@
 /*
  * Exports a device's auto-configuration to a user-chosen .msxe_autoconfig file as soon as the form
  * loads, then closes the form. Load validates the device hashtable, checks the device is on the
- * local interface's subnet unless it is marked manual, asks for a path, and runs the download on a
- * worker thread while a modal progress dialog is shown. The worker and the UI thread share path
- * and action_status, so their order of writes matters.
+ * local interface's subnet unless it is marked manual, asks for a path, and starts the download on
+ * a worker thread once a modal progress dialog is shown. The worker and the UI thread share path,
+ * action_status and failureDetail; the UI thread reads the results only after joining the worker.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +29,20 @@
 		private Translation translation = null;
 		private ProgressBarForm progressForm = null;
 		private string path = null;
+		/// <summary>
+		/// Worker started from the progress dialog's Shown event; null until the dialog is displayed.
+		/// </summary>
+		private Thread downloadThread = null;
+		/// <summary>
+		/// Message of the exception raised by the worker, or null when the download completed
+		/// without throwing. A non-null value is reported as a failure whatever action_status holds.
+		/// </summary>
+		private string failureDetail = null;
 
 		/// <summary>
 		/// Set by the worker: 0 means the save succeeded, and any other value returned by
-		/// SaveAutoConfigurationFile is reported as a failure.
+		/// SaveAutoConfigurationFile is reported as a failure. The UI thread reads it only after the
+		/// worker has been joined.
 		/// </summary>
 		private int action_status = 0;
 		/// <summary>
@@ -51,6 +61,9 @@
 			lang = translation.LoadLanguages(_device);
 			logger = Logger.Instance;
 			progressForm = new ProgressBarForm(translation.GetTranslatedText(device, lang, "download"));
+			// The worker is only started once the dialog is on screen, so StopProgress can never
+			// run before ShowDialog has displayed it.
+			progressForm.Shown += new EventHandler(progressForm_Shown);
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -74,21 +87,36 @@
 			if(saveFileDialog.FileName == null || saveFileDialog.FileName == string.Empty){ Close(); return; }
 			path = saveFileDialog.FileName;
 
-			// Let's download the configuration file
-			Thread thread = new Thread(new ThreadStart(DownloadAndSaveAutoConfiguration));
-			// path is assigned above before the thread starts because the worker reads it.
-			thread.Start();
-
-			// Open ProgressForm
+			// Open ProgressForm; the download itself is started from its Shown event. path is
+			// assigned above, before the dialog and therefore before the worker, because the
+			// worker reads it.
 			progressForm.ShowDialog();
 
-			// Runs once the progress dialog returns: a non-zero status shows a warning and logs an
-			// error with the path, zero shows a confirmation and logs info.
-			if(action_status != 0)
+			// The dialog may come back before the worker is done, so wait for the worker before
+			// reading its results. Messages keep being pumped meanwhile so the application stays
+			// responsive.
+			if(downloadThread == null)
+			{
+				// The dialog closed before it was shown: nothing was downloaded.
+				failureDetail = "Download was not started";
+			}
+			else
+			{
+				while(downloadThread.Join(100) == false)
+				{
+					Application.DoEvents();
+				}
+			}
+
+			// Runs once the worker has finished: a non-zero status or an exception in the worker
+			// shows a warning and logs an error with the path, otherwise a confirmation is shown
+			// and info is logged.
+			if(action_status != 0 || failureDetail != null)
 			{
 				Console.WriteLine("Error while saving configuration file");
+				if(failureDetail != null) Console.WriteLine(failureDetail);
 				new JalvaVia(translation.GetTranslatedText(device, lang, "Title"), translation.GetTranslatedText(device, lang, "CouldNotSaveMSXEAutoConfig"), JalvaViaImage.Warning).ShowDialog();
-				logger.AddLog(translation.GetTranslatedText(device, lang, "CouldNotSaveMSXEAutoConfig"), path, LoggerLog.LogType.error);
+				logger.AddLog(translation.GetTranslatedText(device, lang, "CouldNotSaveMSXEAutoConfig"), failureDetail == null ? path : path + " : " + failureDetail, LoggerLog.LogType.error);
 			}
 			else
 			{
@@ -101,11 +129,35 @@
 
 		private void DownloadAndSaveAutoConfiguration()
 		{
-			MSXE msxe = new MSXE(device["ip"].ToString());
-			// The status is stored before StopProgress so it is already set when the UI thread
-			// resumes after the dialog.
-			action_status = msxe.SaveAutoConfigurationFile(path);
-			progressForm.StopProgress();
+			try
+			{
+				MSXE msxe = new MSXE(device["ip"].ToString());
+				// The status is stored before StopProgress; the UI thread reads it only after
+				// joining this thread.
+				action_status = msxe.SaveAutoConfigurationFile(path);
+			}
+			catch(Exception ex)
+			{
+				// An exception escaping a worker thread would end the whole application and the
+				// progress dialog would never be closed; it is kept and reported as a failure instead.
+				failureDetail = ex.Message;
+			}
+			finally
+			{
+				progressForm.StopProgress();
+			}
+		}
+
+		private void progressForm_Shown(object sender, EventArgs e)
+		{
+			// The download must run only once, even if the dialog is shown again.
+			if(downloadThread != null) return;
+			downloadThread = new Thread(new ThreadStart(DownloadAndSaveAutoConfiguration));
+			// A background thread does not keep the process alive if the application is closed
+			// during the download.
+			downloadThread.IsBackground = true;
+			downloadThread.Name = "Auto-configuration download";
+			downloadThread.Start();
 		}
 
 		private bool CheckDeviceFields()
@@ -142,6 +194,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// The progress dialog is shown modally and therefore not disposed when it closes.
+				if (progressForm != null)
+				{
+					progressForm.Shown -= new EventHandler(progressForm_Shown);
+					progressForm.Dispose();
 				}
 			}
 			base.Dispose( disposing );
